The dialog for naming a product's ten own fields accepts the same name in several boxes without any hint. Two fields that carry one name probably cannot be told apart wherever those names are displayed, and the slip is easy to miss among ten boxes. While the dialog is open, names entered more than once should stand out, both for names already stored and for names being typed. Upper and lower case and surrounding spaces should not hide a repetition, and empty boxes are not repetitions. Saving must stay possible, with the names stored as they are now.

The dialog reads ten names from section OWNFIELD, puts each into its text box and opens. On OK the names go back trimmed and are applied. Between reading and saving nothing looks at the names in relation to each other, so two boxes can hold the same text and the dialog looks exactly as it does when all ten differ. The names exist to tell the fields apart, and the product agendas read them from that same section, so a repetition probably ends up as two indistinguishable captions there.

Take the caller that opens the form as "OwnFields-nproductsigns". Suppose the first box holds "Color" and the user types " color " into the third. Today both boxes stay plain, and OK stores "Color" under nproductsigns_1 and "color" under nproductsigns_3. With the new lines both boxes turn MistyRose as soon as the third one reads as "color" once trimmed, and OK still stores exactly those two values. If the user changes the third box to "Size", its TextChanged event triggers another pass and both boxes return to the normal window colors.

I prefer a mark to a refusal. An existing configuration may already contain repeated names, perhaps on purpose, and blocking OK would stop its owner from changing an unrelated field until the others are renamed. A question box after OK would be a second dialog in a flow that now has one, and its wording would probably need a new localized string outside this code. A color needs no text, shows which boxes are involved and changes nothing about what is stored.

The comparison has to match what ends up in the configuration, so it works on trimmed text; otherwise a trailing space would hide a repetition that appears the moment the names are saved. Case is ignored too, using the current culture, since these are names people read, and "Color" beside "color" is hardly a useful distinction. Empty boxes are skipped: an empty entry simply means that the field has no name, and several of them are normal. A box holding only spaces is empty after trimming and counts the same way.

The check must run over all ten boxes whenever any one of them changes, not just over the box being edited. Renaming one box can remove the mark from another, and with three equal names, changing one must leave the other two marked. A pass compares each box with the others at most, which is trivial for ten short strings, so there is no reason to keep track of earlier results.

I attach the handlers after the reading loop and make one explicit pass before ShowDialog. Stored repetitions are therefore visible from the start, and filling the boxes does not set off a pass for each value. This stays inside the existing try, so a failure while reading still reaches the handler before the dialog opens. The Cancel path keeps its early return, because marking only changes the look of the boxes.

Setting the background alone would be risky. Under a dark or high contrast theme the window text color may be light, and light text on MistyRose is hard to read. A marked box therefore gets black text as well, and an unmarked one gets SystemColors.Window and SystemColors.WindowText. The mark remains purely visual, so somebody who cannot perceive the tint gets no other hint; that is a limit I accept for an advisory aid that never blocks anything.

A test should fill the boxes and look at their colors: two equal names mark exactly those two, differences in case or outer spaces still count, and empty boxes stay plain. It should also change one of a pair and check that both marks go, then change one of three and check that two marks stay. Finally, it should confirm with a repetition present that OK closes the dialog and writes both names, so that the mark never turns into a barrier.

@@ -1,7 +1,8 @@
 /*
  * Registers a method-only Designer module whose invoker opens a modal dialog for naming ten own
  * product fields that share one prefix. The dialog reads the ten names from section OWNFIELD of
- * the SQL configuration and shows them in text boxes. On OK it writes them back trimmed and
+ * the SQL configuration and shows them in text boxes. While it is open, the boxes whose name is
+ * entered more than once are colored, as a hint only. On OK it writes them back trimmed and
  * applies the changes, while Cancel writes nothing. A failure while reading, writing or applying
  * is logged and shown in an error dialog.
  */
@@ -38,9 +39,14 @@
         private const int OWN_FIELD_COUNT = 10;
 
         /// <summary>
+        /// The background of the text boxes whose name is entered more than once.
+        /// </summary>
+        private static readonly Color RepeatedNameColor = Color.MistyRose;
+
+        /// <summary>
         /// "OwnFields-&lt;name&gt;": the names of the own fields &lt;name&gt;_1 to _10 kept in
         /// section OWNFIELD of the SQL configuration (where the product agendas read them), edited
-        /// and stored on OK.
+        /// and stored on OK. Names entered more than once are marked, but can be stored.
         /// </summary>
         public void ShowCustomizeForm(string formName)
         {
@@ -95,6 +101,11 @@
                     // shows the error and the dialog is never opened.
                     for (int i = 0; i < OWN_FIELD_COUNT; i++)
                         names[i].Text = infrastructure.SQLConfig.ReadString("OWNFIELD", prefix + "_" + (i + 1));
+                    // Every change checks all the boxes again, because it can also add or remove
+                    // the mark of another box. The first call marks the names already stored.
+                    foreach (TextBox name in names)
+                        name.TextChanged += delegate { MarkRepeatedNames(names); };
+                    MarkRepeatedNames(names);
                     if (form.ShowDialog() != DialogResult.OK)
                         return;
                     for (int i = 0; i < OWN_FIELD_COUNT; i++)
@@ -111,5 +122,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colors the text boxes whose name is also entered in another box and gives all the
+        /// others their normal colors.
+        /// </summary>
+        private static void MarkRepeatedNames(TextBox[] names)
+        {
+            foreach (TextBox name in names)
+            {
+                // The names are compared trimmed, as they are stored, and regardless of case.
+                string text = name.Text.Trim();
+                bool repeated = false;
+                // An empty box is a field without a name, and there can be several of them.
+                if (text.Length > 0)
+                {
+                    foreach (TextBox other in names)
+                    {
+                        if (other != name && string.Equals(text, other.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                            repeated = true;
+                    }
+                }
+                // The text color is set too, so that the name stays readable in dark themes.
+                name.BackColor = repeated ? RepeatedNameColor : SystemColors.Window;
+                name.ForeColor = repeated ? Color.Black : SystemColors.WindowText;
+            }
+        }
     }
 }
